In the rollerblind wind-speed step, movement and tilt are meant to stay between -1 and 100, but that range only takes effect after the first change to an event has already been read. A first entry of 150 is therefore encoded and stored as it stands, and the status label describes that position.

The range should hold for both low-speed events from the moment the step opens. An entry outside it should be stored as the nearest permitted value, with spinner, label and stored word agreeing. Entries within range must keep giving today's results.

The step edits two wind events, low speed on and low speed off, and each has a movement spinner, a tilt spinner and a status label. UpdateModelByUI takes both spinner values, turns them into a position through MovementAndTiltHelper and stores that position as one word. It also sets the permitted range of -1 to 100 on the two spinners, but only after it has already read them. The very change that should be checked against the range is the one that escapes it.

A concrete case shows the effect. Suppose the step has just opened, tilt is 40 and the user enters 150 for movement. The present lines read 150 and 40 into local integers, then set the limits, then call GetPositionFromMoveAndTilt(150, 40) and store whatever word comes back. Setting the limits cannot help any more, because the locals already hold the old numbers. What the helper makes of 150 I would have to check, but this page clearly intends that it never be asked.

There is a subtler form of the same fault. If the spinner reacts to a new MaxValue by pulling its own value down to 100, it raises its change event while UpdateModelByUI is still running. The nested call would store the word for 100, and then the outer call would carry on and overwrite it with the word for 150. The spinner would show 100 while the model and the label held something else. Whether the control does this probably depends on its settings, so I don't want correctness to rest on it.

Very large numbers fail in another way. Convert.ToInt32 on a decimal throws an OverflowException when the value does not fit, so an entry of 3000000000 raises an exception in the handler before the limits are reached at all. Limiting the decimal first and converting afterwards removes that case without any special handling.

The smallest repair would be to move the two range assignments above the two reads. I don't think that is enough. It would still leave the range unset while the step is first displayed, and it would trust the spinner to correct its value synchronously when its limits change. I want the number that goes to the helper to be limited by our own arithmetic, with the spinner limits as guidance for the user rather than as the only guard.

Doing this well means three things per event: setting the range once, limiting on each change, and putting a corrected value back on screen. The present methods receive the spinners, the label and the option as loose parameters, and the same group is repeated in every handler and again when the step is shown. Adding a correction state per event to that parameter list would make it worse. So I gather one event's controls in a small private nested class, LowSpeedEventEditor, and create one instance for each event.

The class keeps the two directions under their familiar names, UpdateUIbyModel and UpdateModelByUI, now without parameters. Its constructor applies the range to both spinners. I create the instances in the step constructor after InitializeComponent, since the controls have to exist by then. IsUiInitialized is still false at that point, so a change event raised by setting the limits cannot reach the model.

The editor does not hold on to the option object itself; it takes a function that fetches it. OnBeforeAdvancedHide calls FIWindOpt.Reset(), and I can't rule out that a reset replaces EventLowSpeedOn and EventLowSpeedOff rather than resetting them in place. The present handlers look the option up on every change, so fetching it each time keeps that behaviour and avoids writing to a stale object.

With the new lines, an entry of 150 with tilt 40 is limited to 100, the movement spinner is set to 100, and the helper receives 100 and 40. The stored word and the label both come from that one position. An entry of -7 becomes -1 in the same way. An entry of 3000000000 is also reduced to 100 before any conversion, so it no longer throws.

Values inside the range behave as before. An entry of 2.5 is left alone by the limits and Convert.ToInt32 rounds it to 2, while 3.5 becomes 4. I deliberately write back to the spinner only when the limit changes the value, and not when rounding does, because replacing a fraction while someone is typing would be a new and irritating effect. The spinner may therefore still show 2.5 while 2 is stored, as it can today.

Writing a corrected value back raises the change event again from inside the update. That nested call would settle on the same result, but it would run with one spinner corrected and the other perhaps not. A flag inside the editor makes it return at once, and a finally block clears the flag so that a failing assignment cannot leave the event deaf to later edits. The flag belongs to one event, so correcting the on event does not block the off event. IsUiInitialized keeps its separate job of covering the time when stored values are loaded.

Loading needs some care. The stored word is decoded and the percentages are assigned just as they are now, and nothing is written to the model merely because the step opens. If an old word decoded to a value outside the range, the next change to either spinner of that event would limit both, since one word holds both numbers. I expect decoded percentages to lie between -1 and 100 already, but that is worth confirming against the helper.

The handler names and signatures stay, because the markup probably binds to them, and so does the public constructor with its three parameters. WizardHelper code creates wind-speed steps with the option item, a header key and true, and that call still fits. The Rollerblind002 step has an update method of its own for a single spinner per event, and nothing here affects it.

A test should open the step, change movement to 150 as the very first action, and check that the spinner reads 100 and the stored word equals the one for 100 with the current tilt. It should repeat that for tilt, for the off event and for a value below -1, and check that the boundaries -1 and 100 pass unchanged. It should also cover 2.5 storing as 2, an entry too large for an integer, and opening the step without editing leaving both stored words as they were.

@@ -2,9 +2,10 @@
  * Holds two value converters that return their input unchanged in both directions, and the
  * code-behind of a rollerblind wind-speed step. The step edits two events, low speed on and low
  * speed off. Each event has a movement spinner, a tilt spinner and a status label. On show, each
- * event's stored word is decoded into movement and tilt percentages. Any spinner edit re-encodes
- * both values into a word on the model. IsUiInitialized keeps those edit handlers from writing
- * while the show code fills the spinners.
+ * event's stored word is decoded into movement and tilt percentages. Any spinner edit limits both
+ * values to the permitted range and re-encodes them into a word on the model. One
+ * LowSpeedEventEditor per event does this work in both directions. IsUiInitialized keeps the edit
+ * handlers from writing while the show code fills the spinners.
  */
 using DevExpress.Xpf.Grid;
 using FENTATIA.Localization.Keys;
@@ -89,6 +90,16 @@
         /// </summary>
         private bool IsUiInitialized;
 
+        /// <summary>
+        /// Connects the spinners and the label of the "low speed on" event with its option.
+        /// </summary>
+        private readonly LowSpeedEventEditor _lowSpeedOnEditor;
+
+        /// <summary>
+        /// Connects the spinners and the label of the "low speed off" event with its option.
+        /// </summary>
+        private readonly LowSpeedEventEditor _lowSpeedOffEditor;
+
         #region Properties
 
         private FunctionItemSignalRollerblindWindSpeed FIWindOpt { get; set; }
@@ -106,10 +117,8 @@
             grdInner.DataContext = FIWindOpt;
             // The "on" event is loaded first and the "off" event second. Each one fills its own
             // spinner pair and label.
-            UpdateUIbyModel(spnEventLowSpeedOn, spnEventLowSpeedTiltOn, FIWindOpt.EventLowSpeedOn,
-                            lblEventLowSpeedOnState);
-            UpdateUIbyModel(spnEventLowSpeedOff, spnEventLowSpeedTiltOff, FIWindOpt.EventLowSpeedOff,
-                            lblEventLowSpeedOffState);
+            _lowSpeedOnEditor.UpdateUIbyModel();
+            _lowSpeedOffEditor.UpdateUIbyModel();
             // Edit handlers write to the model only from this point on.
             IsUiInitialized = true;
         }
@@ -150,6 +159,13 @@
             InitializeComponent();
             UIStepName = header;
             FIWindOpt = functionItemWindOpt;
+            // The editors set the spinner ranges, so they are created as soon as the controls exist.
+            _lowSpeedOnEditor = new LowSpeedEventEditor(spnEventLowSpeedOn, spnEventLowSpeedTiltOn,
+                                                        lblEventLowSpeedOnState,
+                                                        () => FIWindOpt.EventLowSpeedOn);
+            _lowSpeedOffEditor = new LowSpeedEventEditor(spnEventLowSpeedOff, spnEventLowSpeedTiltOff,
+                                                         lblEventLowSpeedOffState,
+                                                         () => FIWindOpt.EventLowSpeedOff);
             AddFunctionItem(FIWindOpt);
             IsCollapsable = isCollapsable;
         }
@@ -166,8 +182,7 @@
         {
             if (IsUiInitialized)
             {
-                UpdateModelByUI(FIWindOpt.EventLowSpeedOn, spnEventLowSpeedOn, spnEventLowSpeedTiltOn,
-                                lblEventLowSpeedOnState);
+                _lowSpeedOnEditor.UpdateModelByUI();
             }
         }
 
@@ -175,8 +190,7 @@
         {
             if (IsUiInitialized)
             {
-                UpdateModelByUI(FIWindOpt.EventLowSpeedOn, spnEventLowSpeedOn, spnEventLowSpeedTiltOn,
-                                lblEventLowSpeedOnState);
+                _lowSpeedOnEditor.UpdateModelByUI();
             }
         }
 
@@ -184,8 +198,7 @@
         {
             if (IsUiInitialized)
             {
-                UpdateModelByUI(FIWindOpt.EventLowSpeedOff, spnEventLowSpeedOff, spnEventLowSpeedTiltOff,
-                                lblEventLowSpeedOffState);
+                _lowSpeedOffEditor.UpdateModelByUI();
             }
         }
 
@@ -193,44 +206,108 @@
         {
             if (IsUiInitialized)
             {
-                UpdateModelByUI(FIWindOpt.EventLowSpeedOff, spnEventLowSpeedOff, spnEventLowSpeedTiltOff,
-                                lblEventLowSpeedOffState);
-            }
-        }
-
-        #endregion
-
-        #region Private Methods
-
-        private void UpdateModelByUI(OptionRangeValued<int> currentModel, DevExpress.Xpf.Editors.SpinEdit spinMovement,
-                                     DevExpress.Xpf.Editors.SpinEdit spinTilting, Label lblToUpdate)
-        {
-            // Both spinners are limited to the range -1 to 100. These bounds are set after the
-            // current values have been read.
-            var coorMin = -1;
-            var coorMax = 100;
-            // SpinEdit.Value is a decimal, and Convert.ToInt32 rounds it to the nearest integer,
-            // with halves going to the even number. For example, 2.5 becomes 2 and 3.5 becomes 4.
-            var movement = Convert.ToInt32(spinMovement.Value);
-            var tilt = Convert.ToInt32(spinTilting.Value);
-            spinMovement.MinValue = spinTilting.MinValue = coorMin;
-            spinMovement.MaxValue = spinTilting.MaxValue = coorMax;
-            //Converting movement and tilt in word in order to update model
-            var newposition = MovementAndTiltHelper.GetPositionFromMoveAndTilt(movement, tilt);
-            currentModel.CurrentValue = newposition.GetPositionAsWord();
-            lblToUpdate.Content = newposition.GetMovementAndTiltingAsText();
-        }
-
-        private void UpdateUIbyModel(DevExpress.Xpf.Editors.SpinEdit spinMovement,
-                                     DevExpress.Xpf.Editors.SpinEdit spinTilting, OptionRangeValued<int> currentModel,
-                                     Label lblToUpdate)
-        {
-            // This is the reverse of UpdateModelByUI: the stored word is decoded into a position,
-            // and that position is split into movement and tilt percentages for the spinners.
-            var position = MovementAndTiltHelper.GetPositionFromWord(currentModel.CurrentValue);
-            spinMovement.Value = position.GetMovementForPercentage();
-            spinTilting.Value = position.GetTiltForPercentage();
-            lblToUpdate.Content = position.GetMovementAndTiltingAsText();
+                _lowSpeedOffEditor.UpdateModelByUI();
+            }
+        }
+
+        #endregion
+
+        #region Event Editor
+
+        /// <summary>
+        /// Edits the position of one low speed event. It holds the movement spinner, the tilt spinner
+        /// and the status label of that event, and translates between them and the stored word.
+        /// </summary>
+        private sealed class LowSpeedEventEditor
+        {
+            // Both spinners share this range, and no value outside it reaches the model.
+            private const decimal LowestValue = -1;
+            private const decimal HighestValue = 100;
+
+            private readonly DevExpress.Xpf.Editors.SpinEdit _spinMovement;
+            private readonly DevExpress.Xpf.Editors.SpinEdit _spinTilting;
+            private readonly Label _lblState;
+
+            /// <summary>
+            /// The option is fetched on every use and not kept, so the editor always works on the one
+            /// that the function item holds at that moment.
+            /// </summary>
+            private readonly Func<OptionRangeValued<int>> _getModel;
+
+            /// <summary>
+            /// This is true while an out-of-range entry is replaced in its spinner, so the change
+            /// event raised by that replacement does not start a second update.
+            /// </summary>
+            private bool _isCorrecting;
+
+            public LowSpeedEventEditor(DevExpress.Xpf.Editors.SpinEdit spinMovement,
+                                       DevExpress.Xpf.Editors.SpinEdit spinTilting, Label lblState,
+                                       Func<OptionRangeValued<int>> getModel)
+            {
+                _spinMovement = spinMovement;
+                _spinTilting = spinTilting;
+                _lblState = lblState;
+                _getModel = getModel;
+                ApplyRange(_spinMovement);
+                ApplyRange(_spinTilting);
+            }
+
+            public void UpdateModelByUI()
+            {
+                if (_isCorrecting)
+                {
+                    return;
+                }
+
+                int movement;
+                int tilt;
+                _isCorrecting = true;
+                try
+                {
+                    movement = ReadPermittedValue(_spinMovement);
+                    tilt = ReadPermittedValue(_spinTilting);
+                }
+                finally
+                {
+                    _isCorrecting = false;
+                }
+
+                //Converting movement and tilt in word in order to update model
+                var newposition = MovementAndTiltHelper.GetPositionFromMoveAndTilt(movement, tilt);
+                _getModel().CurrentValue = newposition.GetPositionAsWord();
+                _lblState.Content = newposition.GetMovementAndTiltingAsText();
+            }
+
+            public void UpdateUIbyModel()
+            {
+                // This is the reverse of UpdateModelByUI: the stored word is decoded into a position,
+                // and that position is split into movement and tilt percentages for the spinners.
+                var position = MovementAndTiltHelper.GetPositionFromWord(_getModel().CurrentValue);
+                _spinMovement.Value = position.GetMovementForPercentage();
+                _spinTilting.Value = position.GetTiltForPercentage();
+                _lblState.Content = position.GetMovementAndTiltingAsText();
+            }
+
+            private static void ApplyRange(DevExpress.Xpf.Editors.SpinEdit spinner)
+            {
+                spinner.MinValue = LowestValue;
+                spinner.MaxValue = HighestValue;
+            }
+
+            private static int ReadPermittedValue(DevExpress.Xpf.Editors.SpinEdit spinner)
+            {
+                // The value is limited while it is still a decimal, so an entry that is too large for
+                // an integer is reduced before it is converted.
+                var entered = spinner.Value;
+                var permitted = Math.Min(HighestValue, Math.Max(LowestValue, entered));
+                if (permitted != entered)
+                {
+                    spinner.Value = permitted;
+                }
+                // Convert.ToInt32 rounds to the nearest integer, with halves going to the even
+                // number. For example, 2.5 becomes 2 and 3.5 becomes 4.
+                return Convert.ToInt32(permitted);
+            }
         }
 
         #endregion
